Once the UI hands a pairing code to the Agent service, the protocol gives it no way to take that code back. If the user stops sharing or hides the code early, the service keeps holding it until it expires. The UI also cannot tell whether the service actually holds a code, or when that code lapses, because the status message says nothing about it. The UI–service protocol should support withdrawing the published code, and the service status should report whether a code is held and its expiry. Clients and services built before this must keep working.

Today the pairing code reaches the service only one way. `PublishCode` carries a Base64 hash and an optional `ExpiresAt`, and the doc comment says only that it hands over the current code. Nothing in the polymorphic message set lets the UI clear the code again. The `AgentStatus` record lists identity, connection, elevated-control and unattended-access fields plus `ServiceVersion`, but has nothing about the code. So the UI sends a code into the pipe and never learns whether the service holds it.

The gap is in the protocol vocabulary itself. Every message must be registered with a `JsonDerivedType` discriminator on `AgentClientMessage`. A request the UI wants to express without a registered type simply has no wire form. Any JSON carrying an unregistered discriminator such as "withdraw-code" is probably rejected by the polymorphic deserializer rather than mapped to anything.

The code suggests a shortcut: send `PublishCode` with a null hash to mean "no code". The service side probably already builds `new PublishCode(null, null)` as its empty value. I don't want that on the wire. `CodeHashBase64` is declared as a non-nullable `string`, so the client would have to suppress nullability to send it. It would also turn one message into two meanings that differ only by a null. `ChangeAgentSettings` is the wrong home as well, because it carries persistent opt-ins and unattended credentials, while the code is transient. A dedicated parameterless record, `WithdrawCode`, registered as "withdraw-code" and answered with `AgentResult`, states the intent plainly. It follows the same pattern as `AgentStatusRequest`.

For status, I add two trailing positional parameters with defaults to `AgentStatus`: `bool CodePublished = false` and `DateTimeOffset? CodeExpiresAt = null`. Putting them last with defaults matters. The service builds `AgentStatus` positionally with the existing ten arguments, and that call must still compile and mean the same thing. System.Text.Json honours constructor parameter defaults when a property is absent, so a status without the new fields deserializes to "no code". I also extend the doc comments. `AgentStatus` gets a remarks block explaining the two fields. The `PublishCode` summary gains a sentence saying that publishing again replaces the held code and that `WithdrawCode` drops it. I keep the remarks in prose rather than `param` tags, because documenting only two of twelve parameters would raise doc warnings.

Two examples show the behaviour. Today a status payload from the service contains only the ten known members. After the change, the same payload deserializes to `CodePublished = false` and `CodeExpiresAt = null`. A payload that also carries the new members, probably camel-cased by the shared serializer options, with true and an expiry, yields exactly those values. A withdrawal currently has no representation at all. With the new record it serializes to an object holding only the "withdraw-code" discriminator and round-trips back to a `WithdrawCode` instance.

Some edge cases matter. The service may report `CodePublished = true` with a `CodeExpiresAt` already in the past. Whether an expired code still counts as published is the service's decision, and the UI can compare the timestamp itself. A withdrawal sent while no code is held should succeed, so the UI can send it unconditionally on stop. A `PublishCode` without an expiry should report `CodePublished = true` with a null `CodeExpiresAt`, which the nullable type allows. The new discriminator string must stay unique among the existing ones, and "withdraw-code" is.

Beyond this file, the service still has to dispatch the new request and fill the two status fields. The client connection needs a matching request method. Until then the service reports the defaults, which is harmless. Tests should round-trip `WithdrawCode` through the protocol serializer and check the "withdraw-code" discriminator. They should deserialize an `AgentStatus` JSON without the new members and assert the defaults. They should also round-trip a status with `CodePublished` true and a concrete `CodeExpiresAt`.

@@ -10,6 +10,7 @@
 [JsonDerivedType(typeof(AgentStatus), "status")]
 [JsonDerivedType(typeof(OfferIdentity), "offer-identity")]
 [JsonDerivedType(typeof(PublishCode), "publish-code")]
+[JsonDerivedType(typeof(WithdrawCode), "withdraw-code")]
 [JsonDerivedType(typeof(EndSharedSession), "end-session")]
 [JsonDerivedType(typeof(ChangeAgentSettings), "change-settings")]
 [JsonDerivedType(typeof(AgentResult), "result")]
@@ -25,6 +26,11 @@
 public sealed record AgentStatusRequest : AgentClientMessage;
 
 /// <summary>Status of the local Agent service.</summary>
+/// <remarks>
+/// <see cref="CodePublished"/> and <see cref="CodeExpiresAt"/> describe the pairing code the service
+/// currently holds, so the UI can tell whether its <see cref="PublishCode"/> arrived and when it lapses.
+/// Both default to "no code", which is also what the UI sees when the service does not send them.
+/// </remarks>
 public sealed record AgentStatus(
     string? DeviceId,
     string? Fingerprint,
@@ -35,7 +41,9 @@
     bool UnattendedEnabled,
     bool UnattendedHasPassword,
     IReadOnlyList<string> UnattendedTechnicians,
-    string? ServiceVersion) : AgentClientMessage;
+    string? ServiceVersion,
+    bool CodePublished = false,
+    DateTimeOffset? CodeExpiresAt = null) : AgentClientMessage;
 
 /// <summary>
 /// Offers a user identity (Base64-DER PKCS#8 private key) to the service.
@@ -44,9 +52,16 @@
 
 /// <summary>
 /// Hands the current pairing code to the service as a hash (Base64), never the code itself,
-/// together with its optional expiry.
+/// together with its optional expiry. Publishing again replaces the code held by the service;
+/// <see cref="WithdrawCode"/> drops it without a replacement.
 /// </summary>
 public sealed record PublishCode(string CodeHashBase64, DateTimeOffset? ExpiresAt) : AgentClientMessage;
+
+/// <summary>
+/// Withdraws the pairing code last handed over with <see cref="PublishCode"/> before its expiry,
+/// e.g. when the user stops sharing. Answered with <see cref="AgentResult"/>; succeeds when no code is held.
+/// </summary>
+public sealed record WithdrawCode : AgentClientMessage;
 
 /// <summary>Ends the active session.</summary>
 public sealed record EndSharedSession(string SessionId) : AgentClientMessage;
